The AGSE tests check refused requests only by their message. Nothing confirms that a refusal is reported as a failure or that stored data stays as it was. It is worst for weekly maps: the two refused saves are followed at once by a good save that replaces every event, so a refusal that wiped the map would go unnoticed. Extra hours are tried against a lesson in one position only. We want each kind of refusal covered on its own, with proof that nothing changed, more overlap positions, and every existing check kept.

The AGSE tests mix refusals into the middle of long success stories. The extra hour that clashes with a lesson, the two bad map saves, the two bad subject mappings and the map export with no maps each get one assertion, and that assertion looks only at `Message`. None of them reads `Ok`, so a handler that sets the right text but reports success would satisfy every one of these lines.

The gap that matters most is in the map edit test. It posts an event of type `Outro`, then one running from 10:00 to 09:00, and then a valid `NaoLetiva` event. The comment there says that a save replaces the map's events. That means the valid save covers up whatever the refused ones did, and the first read of the map comes only after it.

Take a handler that clears the map's events first and validates second. Under the present lines, the 10:00 to 09:00 request comes back with "Horas inválidas: 10:00-09:00." and the assertion passes. The map is now empty, the `Reunião` save fills it with one event, and `Single()` is satisfied. The two Mathematics lessons are lost on a refused request and the test is still green.

With the new lines the same handler fails at once. `Recusa` reads the map before the post and gets two events, posts the request, and reads again to find none. The two texts differ and the assertion breaks on the refusal itself. With a correct handler both reads hold the two lessons, the message comes back for comparison, and the count of 2 confirms that there was something to lose.

So the core is one helper that takes the request and the address of a read that would show the damage. It checks that `Ok` is false, compares `Value` as text before and after, and returns the message. I let the caller compare the message because the existing checks differ: the overlap refusal is matched with `StartsWith`, the others with `Equal`. Folding them all into a prefix check would loosen most of them.

I compare the whole `Value` rather than chosen fields. The refusal tests then need no opinion on how the API names or formats the hours of an event, and a change in any field counts as damage. It does rest on two reads of untouched data giving identical text in the same order. I expect that to hold for these endpoints, but it is an assumption about the API and the first thing to check if one of these cases fails oddly.

A comparison of two reads has a weakness of its own: it also passes when both reads are empty for the wrong reason. For that reason each refusal is anchored with a definite fact as well. The extra hour case still expects 1.66 teaching hours, the map save expects two events, the mapping test expects Portuguese to be listed as unmapped and later to count under group 300, and the export test expects an empty list.

The simpler course would be to leave the tests whole and slip a read between each refusal and the next step. That closes the map gap, but the first failing refusal still hides everything after it, and the long tests get longer. Cases of their own suit the class better, because xUnit builds a new instance for each case, so the constructor seeds a fresh host every time and no refusal can lean on the outcome of another. The price is that the seed runs for eight more cases, which I accept.

The overlap rule deserves more than one position. Today only 9:00 to 9:15 is tried, which lies wholly inside the 08:30 to 09:20 lesson. A check that merely asked whether the new hour's start falls within the lesson would refuse it and look right. That same check would let 8:00 to 9:00 through, although half an hour of it runs over the lesson, and 8:00 to 10:00 as well. I therefore add an hour over the start, one over the end and one around the whole lesson.

I leave out an extra hour that begins at exactly 9:20. Whether touching counts as overlapping is a decision for the endpoint, and nothing in these lines settles it, so a case either way would be a guess. The three new positions overlap under any reading, which makes them safe to require, though they are new demands on the service and still have to be run against it.

For the subject mapping the order has to stay inside one test, since the second refusal exists only once subject 2 has group 300. The unknown code 999 is refused first, with the mapping list compared and Portuguese still reported as unmatched. Then 300 is accepted, 500 is refused, and the single needs total must still carry 300. The needs test keeps its own opening check and its own save of 300, because its totals depend on that mapping.

The export refusal moves out in the same way, with one addition. After checking that the refused export left the year's list empty, the test rebuilds the week and sends the same request again, which must now succeed. The old test had that contrast by its order of calls, and I do not want to lose it by separating the two halves.

Some small things follow. `V2`, `Grupos` and `Exportacao` are now needed by more than one test, so they become class constants beside `Agse`, and the locals of the same names go. Ana's map id gets a constant too, since the new cases address that map directly. The introduction says that three of the four tests call `Recriar`, which stops being true, so it now says in general terms which tests do and what `Recusa` is for.

What should stay pinned down is easy to state: a refused request answers with `Ok` false, gives the same message as today, and leaves the data it aimed at as it was. The assumption I cannot settle from these lines is that every one of these refusals already answers with `Ok` false. That is very probably so, given that the accepted requests are checked for `Ok` true. If one of them does not, the new case has found a real fault in the endpoint, and the answer would be to mend it there, not to relax the test.

@@ -2,9 +2,10 @@
  * Tests the AGSE endpoints: weekly maps rebuilt from a class timetable, their events and extra
  * hours, manual map edits, the mapping of subjects to recruitment groups with the staffing needs
  * computed from it, and exports. The seed gives class 7A of 2025 two 50-minute Mathematics slots
- * taught by teacher 4 (group 500) and one Portuguese slot with no teacher linked. Three of the
- * four tests call Recriar to rebuild the week of 8 October 2025, and their later reads depend on
- * that map.
+ * taught by teacher 4 (group 500) and one Portuguese slot with no teacher linked. Tests that
+ * need a map call Recriar to rebuild the week of 8 October 2025, and their later reads depend on
+ * that map. Requests that must be refused go through Recusa, which also checks that the data they
+ * aimed at reads the same afterwards.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
     {
         readonly TestHost host = new TestHost().WithTeacher();
         const string Agse = "api/inovaralunos/agse/";
+        const string V2 = Agse + "v2/mancha/";
+        const string Grupos = Agse + "grupo-recrutamento-disciplina/";
+        const string Exportacao = Agse + "exportacao/";
+
+        /// <summary>Id of the map that Recriar builds for Ana, teacher 4.</summary>
+        const string ManchaAna = "4-2025-20251006";
 
         /// <summary>Class 7A: Mathematics (Ana, group 500) on Monday and Tuesday, Portuguese (no teacher) on Monday.</summary>
         public AgseTests()
@@ -43,6 +50,19 @@
         /// map name Semana de 06/10/2025 and the 20251006 part of map ids.
         /// </summary>
         JToken Recriar(bool semDocente) => Post(Agse + "dashboard/2025/recriar-semana", new { Data = "2025-10-08", IncluirSemDocenteAtribuido = semDocente });
+
+        /// <summary>
+        /// Posts a request that has to be refused and returns its message. The Value read from
+        /// leitura has to be the same before and after the request.
+        /// </summary>
+        string Recusa(string url, object body, string leitura)
+        {
+            var antes = host.GetJson(leitura)["Value"].ToString();
+            var resposta = Post(url, body);
+            Assert.False((bool)resposta["Ok"]);
+            Assert.Equal(antes, host.GetJson(leitura)["Value"].ToString());
+            return (string)resposta["Message"];
+        }
 
         [Fact]
         public void AWeeksMapIsRecreatedAndItsEventsListedWithAnExtraHour()
@@ -60,9 +80,7 @@
             var id = (string)horario["Id"];
             Assert.Equal(new[] { "Matemática", "Matemática" }, host.GetJson(Agse + $"eventos/1/500/4/{id}/2")["Value"].Select(e => (string)e["Disciplina"]));
 
-            // An extra hour from 9:00 to 9:15 on day 2 overlaps the 08:30–09:20 Mathematics slot
-            // and is refused. The 14:00–15:00 one on day 4 clashes with nothing and is kept.
-            Assert.StartsWith("Há eventos sobrepostos", (string)Post(Agse + "mancha/guardarhoraextra", new { IdHorario = id, DiaSemana = 2, HoraInicio = "9:00", HoraFim = "9:15" })["Message"]);
+            // An extra hour from 14:00 to 15:00 on day 4 clashes with nothing and is kept.
             Assert.True((bool)Post(Agse + "mancha/guardarhoraextra", new { IdHorario = id, DiaSemana = 4, HoraInicio = "14:00", HoraFim = "15:00", Descricao = "Apoio" })["Ok"]);
             var mancha = host.GetJson(Agse + "mancha/4/2")["Value"];
             // Letiva totals 1.66, not 1.67: each 50-minute slot counts 50/60 rounded to 0.83, and
@@ -74,16 +92,45 @@
             Assert.Equal("Sem docente atribuído", (string)host.GetJson(Agse + "v2/mancha/0-2025-20251006/2025/2")["Value"]["Docente"]);
         }
 
+        /// <summary>
+        /// The extra hours overlap the 08:30–09:20 Mathematics slot of day 2 in four ways: inside
+        /// it, over its start, over its end and around it.
+        /// </summary>
+        [Theory]
+        [InlineData("9:00", "9:15")]
+        [InlineData("8:00", "9:00")]
+        [InlineData("9:00", "10:00")]
+        [InlineData("8:00", "10:00")]
+        public void AnExtraHourOverALessonIsRefusedAndNotCounted(string inicio, string fim)
+        {
+            Recriar(false);
+            var extra = new { IdHorario = ManchaAna, DiaSemana = 2, HoraInicio = inicio, HoraFim = fim };
+            Assert.StartsWith("Há eventos sobrepostos", Recusa(Agse + "mancha/guardarhoraextra", extra, Agse + "mancha/4/2"));
+            Assert.Equal(1.66m, (decimal)host.GetJson(Agse + "mancha/4/2")["Value"]["HorasPorTipo"]["Letiva"]);
+        }
+
+        /// <summary>
+        /// A save is refused for an unknown event type and for an end before the start. An accepted
+        /// one replaces the map's events, so a refused one has to leave both lessons in place.
+        /// </summary>
+        [Theory]
+        [InlineData("08:00", "09:00", "Outro", "Tipo de evento inválido.")]
+        [InlineData("10:00", "09:00", "Letiva", "Horas inválidas: 10:00-09:00.")]
+        public void ARefusedSaveKeepsBothLessonsOfTheMap(string inicio, string fim, string tipo, string mensagem)
+        {
+            Recriar(false);
+            const string Mapa = V2 + ManchaAna + "/2025/2";
+            var eventos = new[] { new { DiaSemana = 2, HoraInicio = inicio, HoraFim = fim, Tipo = tipo } };
+            Assert.Equal(mensagem, Recusa(V2 + "guardar", new { IdHorario = ManchaAna, AnoLetivo = 2025, Eventos = eventos }, Mapa));
+            Assert.Equal(2, host.GetJson(Mapa)["Value"]["Eventos"].Count());
+        }
+
         [Fact]
         public void AMapIsEditedWithValidEventsAndItsOptionsAreTheTeachersLessons()
         {
             Recriar(false);
-            const string V2 = Agse + "v2/mancha/";
-            // The first two saves are refused, for an unknown event type and for an end before the
-            // start. After the third, the map that held two Mathematics events holds only Reunião,
-            // so a save replaces the map's events.
-            Assert.Equal("Tipo de evento inválido.", (string)Post(V2 + "guardar", new { IdHorario = "4-2025-20251006", AnoLetivo = 2025, Eventos = new[] { new { DiaSemana = 2, HoraInicio = "08:00", HoraFim = "09:00", Tipo = "Outro" } } })["Message"]);
-            Assert.Equal("Horas inválidas: 10:00-09:00.", (string)Post(V2 + "guardar", new { IdHorario = "4-2025-20251006", AnoLetivo = 2025, Eventos = new[] { new { DiaSemana = 2, HoraInicio = "10:00", HoraFim = "09:00", Tipo = "Letiva" } } })["Message"]);
+            // After the save, the map that held two Mathematics events holds only Reunião, so a
+            // save replaces the map's events.
             Assert.True((bool)Post(V2 + "guardar", new { IdHorario = "4-2025-20251006", AnoLetivo = 2025, Eventos = new[] { new { DiaSemana = 5, HoraInicio = "14:00", HoraFim = "16:00", Tipo = "NaoLetiva", Descricao = "Reunião" } } })["Ok"]);
             Assert.Equal("Reunião", (string)host.GetJson(V2 + "4-2025-20251006/2025/2")["Value"]["Eventos"].Single()["Descricao"]);
             // The same map read under school year 2024 answers Ok false.
@@ -98,15 +145,25 @@
         }
 
         [Fact]
+        public void AMappingToAnUnknownOrASecondGroupIsRefused()
+        {
+            const string Lista = Grupos + "lista/2025";
+            // An unknown group code is refused and Portuguese stays without a group.
+            Assert.Equal("Grupo de recrutamento desconhecido.", Recusa(Grupos + "save/2025", new[] { new { IdDisciplina = 2, CodigoGrupo = "999" } }, Lista));
+            Assert.Equal("Português", (string)host.GetJson(Agse + "dashboard/2025/turmas-disciplinas-sem-correspondencia")["Value"].Single()["Disciplinas"].Single());
+
+            // A subject maps to one group only: once subject 2 has 300, a second group for it is
+            // refused and its hours still count under 300.
+            Assert.True((bool)Post(Grupos + "save/2025", new[] { new { IdDisciplina = 2, CodigoGrupo = "300" } })["Ok"]);
+            Assert.Equal("A disciplina já tem grupo de recrutamento.", Recusa(Grupos + "save/2025", new[] { new { IdDisciplina = 2, CodigoGrupo = "500" } }, Lista));
+            Assert.Equal("300", (string)host.GetJson(Agse + "necessidades/totais/2025")["Value"].Single()["CodigoGrupo"]);
+        }
+
+        [Fact]
         public void NeedsAreComputedPerGroupFromTheSubjectsMapping()
         {
-            const string Grupos = Agse + "grupo-recrutamento-disciplina/";
             Assert.Equal("Português", (string)host.GetJson(Agse + "dashboard/2025/turmas-disciplinas-sem-correspondencia")["Value"].Single()["Disciplinas"].Single());
-            // A subject maps to one group only: an unknown group code is refused, and once subject
-            // 2 has 300, a second group for it is refused too.
-            Assert.Equal("Grupo de recrutamento desconhecido.", (string)Post(Grupos + "save/2025", new[] { new { IdDisciplina = 2, CodigoGrupo = "999" } })["Message"]);
             Assert.True((bool)Post(Grupos + "save/2025", new[] { new { IdDisciplina = 2, CodigoGrupo = "300" } })["Ok"]);
-            Assert.Equal("A disciplina já tem grupo de recrutamento.", (string)Post(Grupos + "save/2025", new[] { new { IdDisciplina = 2, CodigoGrupo = "500" } })["Message"]);
             Assert.Empty(host.GetJson(Agse + "dashboard/2025/turmas-disciplinas-sem-correspondencia")["Value"]);
             Assert.Equal(new[] { "7A" }, host.GetJson(Grupos + "turmas/2025")["Value"].Select(t => (string)t["Turma"]));
 
@@ -130,12 +187,19 @@
         }
 
         [Fact]
+        public void AMapExportIsRefusedAndNotListedUntilAWeekIsRebuilt()
+        {
+            const string Lista = Exportacao + "lista/2025";
+            Assert.Equal("Não há manchas horárias no ano letivo.", Recusa(Exportacao + "manchahoraria/2025", null, Lista));
+            Assert.Empty(host.GetJson(Lista)["Value"]);
+            Recriar(false);
+            Assert.True((bool)Post(Exportacao + "manchahoraria/2025", null)["Ok"]);
+        }
+
+        [Fact]
         public void ExportsAreStoredWithTheirReportAndFile()
         {
-            const string Exportacao = Agse + "exportacao/";
-            // A map export before any rebuild is refused. After Recriar it returns the new
-            // export's id.
-            Assert.Equal("Não há manchas horárias no ano letivo.", (string)Post(Exportacao + "manchahoraria/2025", null)["Message"]);
+            // After Recriar a map export returns the new export's id.
             Recriar(false);
             var id = (int)Post(Exportacao + "manchahoraria/2025", null)["Value"];
             // The map export's report counts 1 map and 2 events, and its JSON holds that map with
